Free text taken from a fiscal document can break the fixed-width layout. Line breaks inside a shop name, address, product name, payment or tax name go straight into the output. They end up mixed with the normal line separators and throw right-aligned amounts out of their column.

Tabs and invisible characters are counted as printing positions. Letters written as a base letter plus a combining mark count as two positions. Centered lines and right-hand columns then sit one or more places off.

Every printed line should stay within the paper width and line up. Ordinary documents must print exactly as they do today.

All text layout here goes through three helpers. Wrap breaks a string at the ordinary space character, or hard-cuts it when no such space is found, and it measures with string.Length. AppendPair works out the gap between label and value as width minus both lengths. AppendCentered pads by half of width minus the piece length. Each of them treats the input as one physical line made of UTF-16 code units. A code unit is assumed to occupy exactly one column on paper.

Nearly every printed string comes from the document's own fields, sometimes with a fixed prefix or label added. The comment is the only field whose line breaks get any attention. It is split on '\n' and each piece is trimmed, which removes a trailing '\r'. Every other value keeps its breaks. A name with "\n" inside comes out of Wrap as a single "line" that contains the break. The renderer then joins all lines with Environment.NewLine, so the result mixes two kinds of break. Width checks for that line also count the whole string, not the part the printer puts on each physical line.

Here is a tax row with NAME "ПДВ\nзагальна ставка", LETTER "А", PRC "20" and SUM "16.67". The label becomes "ПДВ\nзагальна ставка А 20.00%", which is 28 code units, and the value is 5. At width 53 the gap is 20. The second printed line is 24 visible characters, then 20 spaces, then 5, so it ends at column 49. The amount sits four places left of every other amount. With the new layout, "ПДВ" prints alone and "загальна ставка А 20.00%" pairs with "16.67" using a gap of 24, so the amount ends at column 53 like the rest.

Miscounting characters is the second half of the same problem. A tab is one code unit, but a printer usually jumps it to a tab stop. Zero-width spaces, a stray BOM and soft hyphens are format characters that print nothing but still count. Ukrainian text pasted from some systems spells "й" as "и" plus U+0306, two code units for one glyph. Suppose ORGNM is "Мій магазин" written that way: 12 code units, 11 visible. The current padding is (53 − 12) / 2 = 20 spaces. The correct padding counts 11 characters and gives 21. In a pair line the same error leaves the value one column short of the edge.

The fix belongs in the layout helpers, because every section already relies on them. The first step is to split a value into logical lines. "\r\n" is folded to "\n", then the string is split on '\n', '\r', U+2028 and U+2029. Each line is then cleaned. Control characters, including tab, become a single space. Format-category characters are dropped, except the two joiners U+200C and U+200D, which emoji and some scripts need inside a grapheme cluster. Ordinary spaces are left alone, so a double space that prints today still prints.

Width is measured in text elements: StringInfo.LengthInTextElements for lengths, and StringInfo.ParseCombiningCharacters to find where a given element starts. A wrap then never cuts between a base letter and its combining mark. It looks for the last space at or before the start of element number width. When no space lies past the first character, it hard-cuts at that element boundary. In text where every character stands alone, that start index equals width. This is exactly the current LastIndexOf(' ', width) and the current hard cut, so plain Latin and Cyrillic output does not change.

I considered two cheaper options. One is to collapse breaks in FirstValue. That would lose structure a merchant put there on purpose, such as an address on its own line. It would also do nothing about breaks in the fixed labels built around values, and it would break the comment, which must keep its lines. The other is Unicode normalisation to NFC. That fixes the decomposed "й" but not marks without a precomposed form, invisible format characters or tabs. Measuring by text elements covers all of these, and System.Globalization is already imported.

For a multi-line value, a few rules apply. The first logical line keeps its leading spaces, because that is how indentation such as "  УКТЗЕД: " or "  Картка" is carried. It loses only trailing whitespace. Later lines are trimmed on both sides, and lines left empty are dropped, in line with the existing rule that blank comment lines vanish. A value with no break at all passes through untouched apart from cleaning. So for ordinary input, Wrap yields the same pieces as today, including the untrimmed single line it returns now.

AppendPair needs a rule for several lines on either side. Every label line except the last prints on its own, wrapped. The last label line pairs with the first value line using the existing gap rule, or the existing fallback of wrapping the label and right-aligning the value below it. Any further value lines are wrapped and right-aligned under that. Right alignment now pads by the measured length instead of PadLeft, because PadLeft counts code units. For plain text both give the same padding, including no padding when the piece already fills the width. When label and value are each single-line, the method does exactly what it does today.

AppendCentered keeps its structure. Wrap now yields one piece or more per logical line, and each piece is centered on its own width. The comment loop keeps its trim-per-line behaviour but takes its lines from the shared splitter. A lone '\r' or a Unicode line separator now breaks the comment the same way '\n' does, where before it went through as a single line containing the break. The doc comments on Wrap, AppendPair and AppendCentered describe code-unit behaviour and need updating, and so does the file header, which names these helpers.

Some things stay as they are. A width of zero still loops in the hard-cut branch, just as it does now. That is outside this task, and the rules already fail on non-positive widths. A space that begins a cluster with combining marks is still a split point. A lone combining mark may then start the next piece, which is a rare input I do not need to polish. Emoji that some printers show double-wide still count as one position. I am measuring what a reader counts as a character, not printer glyph widths.

Tests should first pin that a typical check, with plain text only, renders byte for byte the same at widths 53 and 32. They should then cover the tax example above, checking that the amount line is exactly width characters long and that no output line contains a bare '\n' or '\r'. A comment separated only by '\r' should print as separate lines. A product name containing a tab should print with a space. A decomposed ORGNM should get 21 spaces of padding at width 53. Finally, a long word built from combining sequences should hard-cut without separating any base letter from its mark.

@@ -5,8 +5,9 @@
  * RenderCheck, and anything unreadable or unrecognised gets a short placeholder block. RenderCheck
  * appends sections to a local list in print order through shared helpers. Child, FirstValue and
  * Rows do case-insensitive lookups that ignore namespaces, the money helpers parse and format with
- * the invariant culture, and AppendPair, AppendCentered and Wrap fit text into width columns. No
- * state survives between calls.
+ * the invariant culture, and AppendPair, AppendCentered and Wrap fit text into width columns,
+ * honouring line breaks inside values and measuring text in printed characters. No state survives
+ * between calls.
  */
 using System.Globalization;
 using System.IO;
@@ -18,6 +19,9 @@
 
 public static class FiscalCheckFormatter
 {
+    // Breaks that may appear inside free-text values; "\r\n" is folded to "\n" before splitting.
+    private static readonly char[] LineBreaks = ['\n', '\r', '\u2028', '\u2029'];
+
     /// <summary>
     /// Root names are compared ignoring case. fallbackTitle is shown when the document type yields
     /// no title of its own, and printerPlaceholders adds an extra centered line above the closing
@@ -113,9 +117,10 @@
             if (comment is not null)
             {
                 footer.Add(string.Empty);
-                // Each comment line is trimmed, which also removes a trailing carriage return.
-                // Blank lines disappear because Wrap yields nothing for an empty string.
-                foreach (var source in comment.Split('\n'))
+                // Each comment line is trimmed. CR LF, a lone CR and the Unicode line and paragraph
+                // separators all count as breaks. Blank lines disappear because Wrap yields nothing
+                // for an empty string.
+                foreach (var source in SplitLines(comment))
                     footer.AddRange(Wrap(source.Trim(), width));
             }
             if (footer.Count > 0)
@@ -359,14 +364,14 @@
     }
 
     /// <summary>
-    /// Left padding is half the free space, rounded down: at width 53, a 4-character piece gets 24
-    /// spaces.
+    /// Left padding is half the free space in printed characters, rounded down: at width 53, a
+    /// 4-character piece gets 24 spaces. Each line of a multi-line value is centered on its own.
     /// </summary>
     private static void AppendCentered(List<string> lines, string? value, int width)
     {
         if (string.IsNullOrWhiteSpace(value)) return;
         foreach (var part in Wrap(value.Trim(), width))
-            lines.Add(new string(' ', Math.Max(0, (width - part.Length) / 2)) + part);
+            lines.Add(new string(' ', Math.Max(0, (width - DisplayLength(part)) / 2)) + part);
     }
 
     private static void AppendOptionalPair(List<string> lines, string label, string? value, int width)
@@ -377,36 +382,115 @@
     /// <summary>
     /// The value is right-aligned with at least one space of gap: a 4-character label and a
     /// 10-character value at width 53 leave 39 spaces. When they do not fit, the label is wrapped
-    /// on its own lines and the value is wrapped and right-aligned below it.
+    /// on its own lines and the value is wrapped and right-aligned below it. When the label or the
+    /// value spans several lines, the earlier label lines stand alone, the last one is paired with
+    /// the first value line, and the remaining value lines are right-aligned below.
     /// </summary>
     private static void AppendPair(List<string> lines, string label, string value, int width)
     {
-        var gap = width - label.Length - value.Length;
+        var labelLines = LogicalLines(label);
+        var valueLines = LogicalLines(value);
+        foreach (var part in labelLines.SkipLast(1))
+            lines.AddRange(WrapLine(part, width));
+        AppendPairLine(lines, labelLines.LastOrDefault() ?? string.Empty, valueLines.FirstOrDefault() ?? string.Empty, width);
+        foreach (var part in valueLines.Skip(1))
+            AppendRightAligned(lines, part, width);
+    }
+
+    private static void AppendPairLine(List<string> lines, string label, string value, int width)
+    {
+        var gap = width - DisplayLength(label) - DisplayLength(value);
         if (gap >= 1)
         {
             lines.Add(label + new string(' ', gap) + value);
             return;
         }
-        lines.AddRange(Wrap(label, width));
-        foreach (var part in Wrap(value, width))
-            lines.Add(part.PadLeft(width));
-    }
-
-    /// <summary>
-    /// Lazily splits at the last space at or before index width, so a piece is never longer than
-    /// width. If no space is found past the first character, the text is hard-cut at width. Pieces
-    /// are trimmed, and an empty input yields nothing.
-    /// </summary>
-    private static IEnumerable<string> Wrap(string value, int width)
-    {
-        while (value.Length > width)
-        {
-            var split = value.LastIndexOf(' ', width);
-            if (split < 1) split = width;
+        lines.AddRange(WrapLine(label, width));
+        AppendRightAligned(lines, value, width);
+    }
+
+    private static void AppendRightAligned(List<string> lines, string value, int width)
+    {
+        foreach (var part in WrapLine(value, width))
+            lines.Add(new string(' ', Math.Max(0, width - DisplayLength(part))) + part);
+    }
+
+    /// <summary>
+    /// Breaks the text at every line break first, then lazily splits each line at the last space at
+    /// or before position width, counted in printed characters, so a piece is never wider than
+    /// width. If no space is found past the first character, the line is hard-cut at width. Pieces
+    /// are trimmed, an empty input yields nothing, and blank lines inside a multi-line value are
+    /// dropped.
+    /// </summary>
+    private static IEnumerable<string> Wrap(string value, int width) =>
+        LogicalLines(value).SelectMany(line => WrapLine(line, width));
+
+    private static IEnumerable<string> WrapLine(string value, int width)
+    {
+        while (DisplayLength(value) > width)
+        {
+            var limit = ElementStart(value, width);
+            var split = value.LastIndexOf(' ', limit);
+            if (split < 1) split = limit;
             yield return value[..split].TrimEnd();
             value = value[split..].TrimStart();
         }
         if (value.Length > 0) yield return value;
+    }
+
+    /// <summary>
+    /// A value without line breaks comes back as one cleaned line, otherwise exactly as given. A
+    /// multi-line value keeps the leading spaces of its first line, which carry indentation, trims
+    /// the other lines and drops lines left empty.
+    /// </summary>
+    private static string[] LogicalLines(string value)
+    {
+        var parts = SplitLines(value);
+        if (parts.Length == 1) return [Clean(parts[0])];
+        return parts
+            .Select((part, index) => index == 0 ? Clean(part).TrimEnd() : Clean(part).Trim())
+            .Where(part => part.Length > 0)
+            .ToArray();
+    }
+
+    private static string[] SplitLines(string value) => value.Replace("\r\n", "\n").Split(LineBreaks);
+
+    /// <summary>
+    /// Control characters such as tabs become single spaces, and invisible format characters other
+    /// than the two joiners are dropped, so nothing that prints no glyph is counted as a column.
+    /// </summary>
+    private static string Clean(string value)
+    {
+        if (!value.Any(NeedsCleaning)) return value;
+        var builder = new StringBuilder(value.Length);
+        foreach (var character in value)
+        {
+            if (char.IsControl(character)) builder.Append(' ');
+            else if (!IsInvisible(character)) builder.Append(character);
+        }
+        return builder.ToString();
+    }
+
+    private static bool NeedsCleaning(char character) => char.IsControl(character) || IsInvisible(character);
+
+    private static bool IsInvisible(char character) =>
+        character is not '\u200C' and not '\u200D'
+        && char.GetUnicodeCategory(character) == UnicodeCategory.Format;
+
+    /// <summary>
+    /// Counts text elements, so a letter followed by combining marks or a surrogate pair is one
+    /// printed character.
+    /// </summary>
+    private static int DisplayLength(string value) => new StringInfo(value).LengthInTextElements;
+
+    /// <summary>
+    /// Returns the index of the first code unit of the given text element, or the string length
+    /// when there are not that many elements.
+    /// </summary>
+    private static int ElementStart(string value, int element)
+    {
+        var starts = StringInfo.ParseCombiningCharacters(value);
+        return element < starts.Length ? starts[element] : value.Length;
     }
 
     private static bool TryReadXml(byte[] xml, out XElement root)
